The exit dialog asks only once, at the moment it opens, whether the small full-screen ad is ready. If the ad finishes loading a second later, the player never sees it and the dialog keeps its ad-free layout until it is closed and opened again. An ad that gets ready within the first five seconds should still appear, with buttons and title making room for it as they do when it is ready at once. After that the dialog must stay still, and no late ad may appear once the dialog has closed or the player has chosen to quit.

When the dialog is activated, `Active` calls `DoodlePlatform.IsFullScreenSmallIsReady()` exactly once. A yes shows the ad, puts the three button anchors at a relative y of 0.08 and the title at 0.9. A no puts the buttons at 0.4 and the title at 0.6, and nothing in that branch asks again. Readiness is a passing state of the platform, since an ad is probably loading in the background, but the dialog treats its first answer as final for the whole showing.

Take an ad that gets ready one second after the dialog opens. Today the first answer is false, the buttons sit at 0.4, the title at 0.6, and `ShowExitAds` is never called for that showing. With the new behaviour the dialog opens in the same way, but on the first frame after the ad is ready it calls `ShowExitAds` and moves the buttons to 0.08 and the title to 0.9. An ad that is ready at opening gives the same result as before: ad shown, 0.08 and 0.9, with no waiting at all.

The waiting needs something that runs over several frames. I do not want to assume an update hook on the dialog's base class, so I use a Unity coroutine. A coroutine needs a live component to run on, and `UIAnchor` is one that this code already fetches; the title's anchor will do. The panel should be active by then, because `base.Active(active)` comes first, though I still have to check that it activates the objects at once, since Unity refuses to start a coroutine on an inactive object. A background timer would be a poor substitute, because both the platform calls and the anchors belong on the main thread.

I limit the wait to five seconds. Moving the buttons under a player's finger is unpleasant, and the longer the dialog has been open, the likelier a tap is on its way. Without a limit, an ad arriving after a minute would still push everything about. With it, an ad that gets ready at seven seconds changes nothing and the dialog stays at 0.4 and 0.6. The limit is measured in real time rather than scaled game time, because the game may well be paused behind this dialog. If the app goes to the background and comes back a minute later, the limit is tested before readiness, so the wait simply ends.

A wait must also know when its showing is over. Deactivating the panel probably stops the coroutine anyway, but I do not want to rest on that. A plain shown flag would not be enough either: if the dialog closed and reopened between two frames, an old wait would see the flag set and carry on beside the new one. So I count. `showNumber` goes up on every call to `Active`, each wait remembers the number it started with, and it ends as soon as the two differ. If the player closes the dialog at two seconds and the ad is ready at three, no ad appears.

Quitting is the other way out. `Application.Quit()` need not take effect at once, so a frame or more could pass in which a ready ad pops up over an app that is closing. Raising the same counter just before the quit call ends the wait there too. The more-games and no buttons both go through `UILast`, which should deactivate the dialog and so reach the counter through `Active`.

The layout now has to be applied from two places, so the eight nearly identical anchor assignments become one routine that picks the values by whether the ad is up. There is one new concern in moving a dialog that is already open. An anchor configured to run only once can switch itself off after placing its widget, and a new offset would then have no visible effect. Setting `enabled` to true after changing the offset makes it place the widget again, and it does nothing to an anchor that is already on. Some library versions remove such an anchor instead, so the panel's setting should be checked.

I ask for readiness on every frame of the wait instead of adding a second interval. It is a yes-or-no question, bounded by five seconds, and likely cheap; spacing it out would add another constant and more state for little gain. The state's key stays the same, which matters because the Unity handler compares the current state's key with `ak_ExitState`.

A test should pin down an ad ready at opening, one ready after a second, one ready only after the limit, and one that gets ready after closing or after the quit button. It should also reopen the dialog quickly and confirm that the ad is shown once, and that the offsets are 0.08 and 0.9 with the ad and 0.4 and 0.6 without.

@@ -1,7 +1,8 @@
 /*
  * Runs the exit confirmation dialog. When shown, it checks whether the platform reports a small
  * full-screen ad ready. If so, it shows the ad and sets the buttons low (0.08) and the title high
- * (0.9); otherwise it uses 0.4 for the buttons and 0.6 for the title. Yes quits the application,
+ * (0.9); otherwise it uses 0.4 for the buttons and 0.6 for the title, and keeps asking for a few
+ * seconds so that an ad that gets ready late is still shown. Yes quits the application,
  * more-games goes back and opens the more-games page, and no just goes back. Its LastState always
  * returns the menu state.
  */
@@ -11,9 +12,16 @@
 
 public class ak_ExitState : ak_NGUIDialogState
 {
+    // How long after opening the dialog may still change its layout for a late ad.
+    private const float AdWaitSeconds = 5f;
+
+    // Goes up on every show and hide and on quitting, so a wait can tell that its showing is over.
+    private int showNumber;
+
     public override void Active(bool active)
     {
         base.Active(active);
+        showNumber++;
         // Hiding the dialog also hides the exit ad, so the ad doesn't stay up after the dialog
         // closes.
         if (!active)
@@ -26,19 +34,13 @@
             if (DoodlePlatform.IsFullScreenSmallIsReady())
             {
                 DoodlePlatform.ShowExitAds();
-                // Each lookup fetches the ExitPanel holder again and changes only the y of that
-                // child's relative offset.
-                this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_moregame").relativeOffset.y = 0.08f;
-                this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_no").relativeOffset.y = 0.08f;
-                this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_yes").relativeOffset.y = 0.08f;
-                this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_title").relativeOffset.y = 0.9f;
+                PlaceDialog(true);
             }
             else
             {
-                this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_moregame").relativeOffset.y = 0.4f;
-                this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_no").relativeOffset.y = 0.4f;
-                this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_yes").relativeOffset.y = 0.4f;
-                this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_title").relativeOffset.y = 0.6f;
+                PlaceDialog(false);
+                // The title's anchor only serves as the component that the wait runs on.
+                this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/exit_title").StartCoroutine(WaitForExitAds(showNumber));
             }
         }
     }
@@ -48,6 +50,42 @@
         this.AddHolder(new ak_NGUIPrefabHolder("ExitPanel"));
     }
 
+    private void PlaceDialog(bool withAds)
+    {
+        float buttonY = withAds ? 0.08f : 0.4f;
+        PlaceAnchor("exit_moregame", buttonY);
+        PlaceAnchor("exit_no", buttonY);
+        PlaceAnchor("exit_yes", buttonY);
+        PlaceAnchor("exit_title", withAds ? 0.9f : 0.6f);
+    }
+
+    // Changes only the y of the child's relative offset.
+    private void PlaceAnchor(string child, float y)
+    {
+        var anchor = this.GetHolderByName("ExitPanel").GetComponent<UIAnchor>("exit_container/" + child);
+        anchor.relativeOffset.y = y;
+        // An anchor that runs only once may have switched itself off; it has to place again.
+        anchor.enabled = true;
+    }
+
+    // Uses real time, so the limit also holds while the game's time scale is zero.
+    private System.Collections.IEnumerator WaitForExitAds(int waitingShow)
+    {
+        float openedAt = UnityEngine.Time.realtimeSinceStartup;
+        do
+        {
+            yield return null;
+            if (waitingShow != showNumber || UnityEngine.Time.realtimeSinceStartup - openedAt >= AdWaitSeconds)
+            {
+                yield break;
+            }
+        }
+        while (!DoodlePlatform.IsFullScreenSmallIsReady());
+
+        DoodlePlatform.ShowExitAds();
+        PlaceDialog(true);
+    }
+
     public override void OnClick(UnityEngine.GameObject go, object obj)
     {
         base.OnClick(go, obj);
@@ -55,6 +93,8 @@
         switch (name)
         {
             case "exit_yesbutton":
+                // Ends a running wait, so no late ad comes up while the application closes.
+                showNumber++;
                 UnityEngine.Application.Quit();
                 break;
             case "exit_moregame":
